The component can only show its object over one continuous stretch of the scenario, from a lower state up to an upper one. An object that should vanish for a few scenes and then return, such as a character who leaves for part of a chapter, cannot be set up with it. Please let designers also give an optional stretch, with a start and an end, during which the object is hidden. The start counts as hidden and the end as visible again. If only one end is set, or one cannot be parsed, log a warning and ignore the stretch. Existing setups must behave as before.

The component holds two settings, activateAfter and activateUntil, and their parsed forms. OnConditionUpdated combines them with a logical and, in the line that folds isValidInUntil into isActive. The comment beside the lower-bound comparison states the result plainly: with after A and until B, the object is active for A <= current < B. That is one unbroken range, and nothing in the final combination can take a piece out of its middle.

The missing case is a temporary absence. Suppose the states run in order from 1 to 6, with after set to 1, until set to 6, and a wish to have the object gone from 3 up to 5. With the live state at 3, the lower comparison 1 <= 3 is true and 3 is still below 6, so isActive is true and the object is shown. There is no pair of values that gives true at 2, false at 3 and 4, and true at 5.

Working around this from outside is unattractive. Two of these components on the same object would each call SetActive on it with their own answer, so whichever evaluates last would win. Nesting objects does not help either, because a child is visible only when its parent is as well, which intersects ranges, while an absence in the middle needs a union. That leaves duplicating the object, and then any state it carries has to be kept in step by hand.

So I want a hidden gap as a second, optional range that is subtracted from the first. I call its ends hideFrom and hideUntil and give them the same ScenarioStateSelector attribute, so they are picked the same way as the existing two. I also considered a simple switch that inverts the existing range. It is smaller, but it would show the object before A and after B without any outer limits, so a character who first appears in chapter one and leaves for good in chapter five would still be impossible. The gap covers that and leaves the meaning of the present settings alone.

The boundaries follow the convention already in place: the start is inclusive and the end exclusive. The object is hidden while hideFrom <= current < hideUntil. In the example, a live state of 3 gives 3 <= 3 true and 5 > 3 true, so isInHiddenGap is true and isActive becomes false. At 5, the second comparison is 5 > 5, which is false, so the object is back exactly on the end state. At 2 the first comparison fails and the object stays visible.

A gap with only one end is redundant, since it would amount to another lower or upper bound, and it is far more likely to be an oversight in the inspector. I treat it as a mistake: Initialize logs a warning and leaves both parsed states null, so the gap has no effect. If both strings are present but either fails to parse, I warn as well and reset both fields to null. This matters because the first string may parse before the second one fails, and I would rather not leave a half-filled pair behind.

The failure direction matters too. The present evaluation starts from true so that a missing bound or failed comparison does not hide the object, and the gap should agree with that. isInHiddenGap therefore starts as false and only turns true when both comparisons succeed. If a comparison throws, the catch logs a warning and the flag stays false. A reversed gap, say from 5 until 3, can never satisfy both comparisons against one live state, so it hides nothing, and I see no need for a special check.

The gap also has to react to changes. The header says Initialize subscribes to the source of each parsed state and then evaluates once, because subscriptions only fire on later changes. The gap's ends need the same treatment, and they have to be set up before that first evaluation, otherwise an object that starts inside the gap would appear until the next change. I place the new setup directly above the initial call for that reason.

Most of the time all the bounds will probably refer to the same live state, and subscribing once per bound would run the evaluation several times for one change. A small helper, SubscribeToSource, takes the new bound along with the bounds handled before it and returns early when one of them already has the same source. For hideFrom those are the two activation states, and for hideUntil hideFrom joins them. Earlier bounds may be null when unset, so the helper checks for that. The subscription uses AddTo(this), so it ends with the component.

I compare sources with the equality operator on ScenarioState. Whether that type compares by identity or by value still has to be checked; if it is by value, two distinct sources holding equal values at startup could be taken for one. I expect sources to be distinct mainly when they belong to different storylines, so the risk is probably small, but it is worth a look at the type.

Compatibility is straightforward. The new strings are empty on objects saved before the fields exist, both flags in Initialize are then false, no warning is logged, and the gap check is skipped because the parsed states are null. The final answer is then the same isActive as today. The save tests add this component to a node for chapter two, and since no existing field changes its name, that setup keeps working without touching the new settings.

Tests should pin the edges first: visible just before the start, hidden on the start, hidden on the last state before the end, and visible on the end itself. A further case should initialise while already inside the gap and expect the object to be inactive immediately. I would also cover a gap with one end missing and a gap with an unparseable end, both leaving visibility to the activation range alone. Finally, a live state below activateAfter but outside the gap must still be hidden, which shows that the gap only ever removes visibility.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides its GameObject depending on where the current scenario stands between two
- * serialized scenario states. Initialize parses the two strings. It subscribes to value changes of
+ * serialized scenario states. Two more states can cut a hidden gap out of that range; the gap
+ * is ignored unless both of its ends are valid. Initialize parses the strings. It subscribes to value changes of
  * each parsed state's in-game source, then evaluates once so the initial visibility is set right
  * away. OnConditionUpdated is the single evaluation path for both the first call and every later
  * change notification. An empty or unparseable setting leaves that side unconstrained.
@@ -30,6 +31,15 @@
         /// this value.
         /// </summary>
         [SerializeField, ScenarioStateSelector] private string activateUntil;
+        /// <summary>
+        /// Start of an optional gap in which the object is hidden although the bounds above are
+        /// met. The gap includes this state. It only applies when hideUntil is set as well.
+        /// </summary>
+        [SerializeField, ScenarioStateSelector] private string hideFrom;
+        /// <summary>
+        /// End of the hidden gap. The object is visible again once this state is reached.
+        /// </summary>
+        [SerializeField, ScenarioStateSelector] private string hideUntil;
 
         /// <summary>
         /// Parsed form of activateAfter. It stays null when the string is empty, so the lower bound
@@ -37,6 +47,8 @@
         /// </summary>
         [NonSerialized] private ScenarioState activateAfterState;
         [NonSerialized] private ScenarioState activateUntilState;
+        [NonSerialized] private ScenarioState hideFromState;
+        [NonSerialized] private ScenarioState hideUntilState;
 
         public UniTask Initialize()
         {
@@ -85,10 +97,51 @@
                 }
             }
 
+            // initialize hide条件
+            var hasHideFrom = !string.IsNullOrEmpty(hideFrom);
+            var hasHideUntil = !string.IsNullOrEmpty(hideUntil);
+            if (hasHideFrom && hasHideUntil)
+            {
+                if (ScenarioState.TryParse(hideFrom, out hideFromState) &&
+                    ScenarioState.TryParse(hideUntil, out hideUntilState))
+                {
+                    SubscribeToSource(hideFromState, activateAfterState, activateUntilState);
+                    SubscribeToSource(hideUntilState, activateAfterState, activateUntilState, hideFromState);
+                }
+                else
+                {
+                    // Drops an end that did parse, so a broken gap never hides the object.
+                    hideFromState = null;
+                    hideUntilState = null;
+                    ODebug.LogWarning(this, "ScenarioState (HideFrom / HideUntil) のパースに失敗しました");
+                }
+            }
+            else if (hasHideFrom || hasHideUntil)
+            {
+                ODebug.LogWarning(this, "HideFrom と HideUntil は両方設定してください");
+            }
+
             // Evaluates once right away, because the subscriptions only fire on later changes.
             OnConditionUpdated();
 
             return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Re-evaluates when the bound's in-game source changes. Does nothing when one of the
+        /// earlier bounds already watches the same source.
+        /// </summary>
+        private void SubscribeToSource(ScenarioState bound, params ScenarioState[] earlierBounds)
+        {
+            ScenarioState source = bound.SourceInGameContext;
+            if (source == null) return;
+
+            foreach (ScenarioState earlier in earlierBounds)
+            {
+                if (earlier != null && earlier.SourceInGameContext == source) return;
+            }
+
+            source.OnValueChanged.Subscribe(_ => OnConditionUpdated()).AddTo(this);
         }
 
         private void OnConditionUpdated()
@@ -102,7 +155,7 @@
                 try
                 {
                     // The lower bound holds when the configured state is less than or equal to the
-                    // live one. Given after = A and until = B, the object is active for A <=
+                    // live one. Given only after = A and until = B, the object is active for A <=
                     // current < B.
                     isActive = activateAfterState <= activateAfterState.SourceInGameContext;
                 }
@@ -129,6 +182,25 @@
 
             isActive &= isValidInUntil;
 
+            // Starts as false, so a missing gap or a failed comparison does not hide the object.
+            var isInHiddenGap = false;
+            if (hideFromState != null && hideFromState.SourceInGameContext != null &&
+                hideUntilState != null && hideUntilState.SourceInGameContext != null)
+            {
+                try
+                {
+                    // Same edges as the active range: hidden for hideFrom <= current < hideUntil.
+                    isInHiddenGap = hideFromState <= hideFromState.SourceInGameContext &&
+                                    hideUntilState > hideUntilState.SourceInGameContext;
+                }
+                catch (Exception ex)
+                {
+                    ODebug.LogWarning(this, $"ScenarioStateの比較に失敗しました。: {ex}");
+                }
+            }
+
+            isActive &= !isInHiddenGap;
+
             // Unity's destroyed-object check. A change notification can arrive after the component
             // is gone, and SetActive would then fail.
             if (this)
